Each card test writes a card holding a single group of fields and reads only that group back. No test reads a full card, with every group and a portrait in one file, through one reader. No test checks what the other groups return when a card leaves them out. The rule that an absent field reads back as an empty string rather than null is pinned for one field only, `parentGivenName`. A reader that mixed up groups, or returned null for a missing group, would pass today. The tests should cover both cases.

Today the card tests each write one group. `FixedPersonalData` writes the six fixed fields. `VariablePersonalData` writes the five address fields. `DocumentData` writes four document fields. `Portrait` writes a single `portrait=face.png` line. Each test then calls only the matching read on its `CelikInterop`. So every reader in the suite serves exactly one call, and every card file holds exactly what that one call needs.

That leaves two contracts untested. A real card carries all groups at once, and a caller normally reads several of them in one session. Nothing checks that `ReadFixedPersonalData`, `ReadVariablePersonalData`, `ReadDocumentData` and `ReadProfileImage` can follow one another on the same instance. Nothing checks that each picks its own keys out of a file that also holds the others. Second, the only statement about missing data is the comment in `FixedPersonalData`: a field absent from the card file reads back as an empty string, not null. It is backed by a single assert on `parentGivenName`. A whole group being absent is never exercised. A reader that threw, or handed back nulls, when asked for variable data from a card with none would not be noticed.

I want two new cases. The first is a full card: all three groups plus the portrait entry in one file, read through one reader, with values from every group checked. The second is a partial card that carries only the document fields. For that card, every fixed and every variable field must read as an empty string, while the document group still reads its written values.

To build the full card without copying the long Cyrillic literals a second time, I lift the three group texts into private constants on `CardTests`: `FixedCard`, `VariableCard` and `DocumentCard`. The three existing tests then pass those constants to `Insert` instead of inline strings. The text they write stays character for character the same, so their asserts keep meaning exactly what they mean now. The full card is simply `FixedCard + VariableCard + DocumentCard + "portrait=face.png\n"`. That is a compile-time constant concatenation, and each part already ends in a newline, so no two lines run together. If the values ever change, the existing tests and the new ones change together.

I considered pulling every assert into shared helper methods as well, so the full-card test could call the same checks as the single-group tests. That would move existing checks around for no gain in coverage. Instead, the full-card test asserts a chosen set of fields from each group. It takes the first and two Cyrillic fields of the fixed group, plus `parentGivenName` still being empty. From the variable group it takes `place`, the multi-word `street` and `apartmentNumber`. From the document group it takes `docRegNo` and `issuingAuthority`, plus the portrait size. That is enough to catch a group reading another group's keys or losing its own in a mixed file. The single-group tests remain the place where every field is checked.

The full-card test needs `face.png` before the reader starts, exactly as `Portrait` does. So it creates `_dir`, saves a 30 by 40 bitmap there and only then calls `Insert`. `Insert` calls `Directory.CreateDirectory` again, which is harmless on an existing folder. The portrait entry names the image without a path, relying on it sitting beside `card.txt`, as the comment in `Portrait` already states. The portrait bitmap is disposed in its own `using` inside the reader's `using`, so it is released before the reader is.

For the partial card I use `DocumentCard` alone. The fixed read must then give "" for `personalNumber`, `surname`, `givenName`, `sex`, `dateOfBirth`, `placeOfBirth` and `parentGivenName`. The variable read must give "" for `place`, `street`, `houseNumber`, `houseLetter` and `apartmentNumber`. The document read afterwards must still give "012345678" for `docRegNo` and "15.03.2030" for `expiryDate`. I put the document read last on purpose. Two reads that return nothing come first, so if they left the reader in a bad state, the document read would show it. I check only fields the existing tests already name, so the new cases rely on nothing the data classes might not have.

Take one example. Under the present lines, a card file of "docRegNo=012345678\nissuingDate=15.03.2020\nexpiryDate=15.03.2030\nissuingAuthority=ПУ за град Београд\n" is only ever asked for document data. Whatever `ReadFixedPersonalData` would return for it is unknown to the suite. With the new case, the same file must give `personalNumber` equal to "" and `street` equal to "", and `docRegNo` is still "012345678".

A second example is the full card. Its text begins "personalNumber=0101990710006\n", passes through "place=Београд\n" and "docRegNo=012345678\n", and ends with "portrait=face.png\n". Today no file like it is ever written. With the change, one reader must return "Петровић" for `surname`, "Булевар Михајла Пупина" for `street`, "ПУ за град Београд" for `issuingAuthority` and a 30 by 40 portrait.

Both new tests stay in `CardTests`, because they set `EID_CARD` through `Insert`. The comment at the top of the class already explains why every test that sets that process-wide variable belongs to this one class. xUnit gives each test a fresh instance, so each new test also gets its own random `_dir`, and their `card.txt` and `face.png` files cannot clash with those of other tests. `NoCard` and the exception tests are untouched.

The header comment describes what the suite checks, so it gains a sentence about these cases. A card may hold every group at once and is read through one reader, or it may hold only some groups, in which case the absent ones read back as empty strings. No existing check is dropped or loosened. The three existing tests only swap a literal for an equal constant, and every assert in them stays as it is.

@@ -2,7 +2,9 @@
  * Tests CelikInterop against cards described by text files of key=value lines, whose path each
  * test puts in the EID_CARD environment variable before constructing the reader. The reads are
  * checked field by field against the written values, including Cyrillic text and a portrait's
- * size. A missing card must fail with code -7. CelikException must give every code from -13 to 0
+ * size. A card may hold every group at once, read through one reader, or only some groups, whose
+ * absent fields then read back as empty strings. A missing card must fail with code -7.
+ * CelikException must give every code from -13 to 0
  * its own English and Serbian text and fall back to a shared text outside that range.
  */
 using System;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+		// The fields of each group as a card file writes them; a full card joins all three
+		private const string FixedCard = "personalNumber=0101990710006\nsurname=Петровић\ngivenName=Марко\nsex=М\ndateOfBirth=01.01.1990\nplaceOfBirth=Крагујевац\n";
+		private const string VariableCard = "place=Београд\nstreet=Булевар Михајла Пупина\nhouseNumber=10\nhouseLetter=Б\napartmentNumber=15\n";
+		private const string DocumentCard = "docRegNo=012345678\nissuingDate=15.03.2020\nexpiryDate=15.03.2030\nissuingAuthority=ПУ за град Београд\n";
+
 		// Writes a card file, puts it in the reader and begins the read
 		private CelikInterop Insert(string card)
 		{
@@ -37,7 +44,7 @@
 		[Fact]
 		public void FixedPersonalData()
 		{
-			using (CelikInterop celik = Insert("personalNumber=0101990710006\nsurname=Петровић\ngivenName=Марко\nsex=М\ndateOfBirth=01.01.1990\nplaceOfBirth=Крагујевац\n"))
+			using (CelikInterop celik = Insert(FixedCard))
 			{
 				FixedPersonalData data = celik.ReadFixedPersonalData();
 				Assert.Equal("0101990710006", data.personalNumber);
@@ -54,7 +61,7 @@
 		[Fact]
 		public void VariablePersonalData()
 		{
-			using (CelikInterop celik = Insert("place=Београд\nstreet=Булевар Михајла Пупина\nhouseNumber=10\nhouseLetter=Б\napartmentNumber=15\n"))
+			using (CelikInterop celik = Insert(VariableCard))
 			{
 				VariablePersonalData data = celik.ReadVariablePersonalData();
 				Assert.Equal("Београд", data.place);
@@ -68,7 +75,7 @@
 		[Fact]
 		public void DocumentData()
 		{
-			using (CelikInterop celik = Insert("docRegNo=012345678\nissuingDate=15.03.2020\nexpiryDate=15.03.2030\nissuingAuthority=ПУ за град Београд\n"))
+			using (CelikInterop celik = Insert(DocumentCard))
 			{
 				DocumentData data = celik.ReadDocumentData();
 				Assert.Equal("012345678", data.docRegNo);
@@ -93,6 +100,65 @@
 			{
 				Assert.Equal(30, portrait.Width);
 				Assert.Equal(40, portrait.Height);
+			}
+		}
+
+		[Fact]
+		public void FullCard()
+		{
+			// Every group and the portrait sit in one file and are read through one reader, as a
+			// real card gives them in a single session.
+			Directory.CreateDirectory(_dir);
+			using (Bitmap face = new Bitmap(30, 40))
+			{
+				face.Save(Path.Combine(_dir, "face.png"), ImageFormat.Png);
+			}
+			using (CelikInterop celik = Insert(FixedCard + VariableCard + DocumentCard + "portrait=face.png\n"))
+			{
+				FixedPersonalData fixedData = celik.ReadFixedPersonalData();
+				Assert.Equal("0101990710006", fixedData.personalNumber);
+				Assert.Equal("Петровић", fixedData.surname);
+				Assert.Equal("Крагујевац", fixedData.placeOfBirth);
+				Assert.Equal("", fixedData.parentGivenName);
+				VariablePersonalData variableData = celik.ReadVariablePersonalData();
+				Assert.Equal("Београд", variableData.place);
+				Assert.Equal("Булевар Михајла Пупина", variableData.street);
+				Assert.Equal("15", variableData.apartmentNumber);
+				DocumentData documentData = celik.ReadDocumentData();
+				Assert.Equal("012345678", documentData.docRegNo);
+				Assert.Equal("ПУ за град Београд", documentData.issuingAuthority);
+				using (Bitmap portrait = celik.ReadProfileImage())
+				{
+					Assert.Equal(30, portrait.Width);
+					Assert.Equal(40, portrait.Height);
+				}
+			}
+		}
+
+		[Fact]
+		public void PartialCard()
+		{
+			// A card that carries only document fields reads both personal groups back as empty
+			// strings, field by field, and its own group still reads in full afterwards.
+			using (CelikInterop celik = Insert(DocumentCard))
+			{
+				FixedPersonalData fixedData = celik.ReadFixedPersonalData();
+				Assert.Equal("", fixedData.personalNumber);
+				Assert.Equal("", fixedData.surname);
+				Assert.Equal("", fixedData.givenName);
+				Assert.Equal("", fixedData.sex);
+				Assert.Equal("", fixedData.dateOfBirth);
+				Assert.Equal("", fixedData.placeOfBirth);
+				Assert.Equal("", fixedData.parentGivenName);
+				VariablePersonalData variableData = celik.ReadVariablePersonalData();
+				Assert.Equal("", variableData.place);
+				Assert.Equal("", variableData.street);
+				Assert.Equal("", variableData.houseNumber);
+				Assert.Equal("", variableData.houseLetter);
+				Assert.Equal("", variableData.apartmentNumber);
+				DocumentData documentData = celik.ReadDocumentData();
+				Assert.Equal("012345678", documentData.docRegNo);
+				Assert.Equal("15.03.2030", documentData.expiryDate);
 			}
 		}
 
